The browser checks on an application entry give wrong answers for some paths. "CHROME.EXE" is not recognised as Chrome even though Windows treats it as the same file, while an unrelated program such as "D:\Tools\notchrome.exe" is taken for the browser. The launcher and Edge checks have the same two faults. All three should answer true only when the path's file name is that executable, in any letter case, and false for longer names that merely end the same way. Surrounding whitespace should still be ignored. Wrong answers send entries down the wrong branch.

IsChrome, IsChromeLauncher and IsEdge each trim fullPath and ask whether the result ends with an executable name. That is a question about the tail of a string, while the callers want to know which program the path points at. The two questions agree for an ordinary path such as "C:\Apps\chrome.exe" and part company in two directions, one too strict and one too loose.

The strict side is letter case. EndsWith with a single string argument is case-sensitive, so "C:\Apps\CHROME.EXE" makes IsChrome return false, although Windows normally opens the same file for either spelling. The comment above IsChrome even records this as expected behaviour. A path typed by hand or copied from another tool can easily carry different capitals, so I treat the documented result as the bug and not as a rule to preserve.

The loose side is the missing boundary before the name. "D:\Tools\notchrome.exe" ends with "chrome.exe", so IsChrome returns true for it today. Here the comment says the opposite: it claims that a path which merely ends in these characters does not match. The code has never enforced that, because nothing looks at the character in front of the suffix. IsEdge accepts something like "oldmsedge.exe" in the same way, and the launcher check accepts any prefix glued to its name.

This matters because callers branch on the answers. ContentManager calls UpdateLastAccessTime on an entry's parameters only when the entry is neither Edge nor Chrome, so an upper-case browser path slips into that call and a program with an unlucky name is kept out of it. ScreenManager also has a branch that depends on IsChrome, probably for browser-specific handling of the process, and I expect a misjudged entry to be treated wrongly there too.

The smallest idea is to pass StringComparison.OrdinalIgnoreCase to the three EndsWith calls. That cures the capitals but makes the loose side slightly worse, since "NOTCHROME.EXE" would begin to match as well. Putting a backslash in front of the suffix fixes the boundary but loses a bare "chrome.exe", which matches today and has to keep matching. Comparing the whole file name settles both faults with one rule, so I want a single private helper that takes the executable name, with the three public methods reduced to calls to it. Their names and signatures stay as they are.

To get the file name, Path.GetFileName is the obvious candidate, but on .NET Framework it can throw for characters that are illegal in a path. The present checks never throw on odd text, and the property can hold a default text that need not be a path at all. I therefore cut the last segment out with LastIndexOfAny and Substring. The delimiters are the backslash, the forward slash and the colon; the colon keeps a drive-relative "C:chrome.exe" matching as it does now.

Taking "C:\Apps\CHROME.EXE" through the new rule, trimming changes nothing, the last delimiter is the backslash after Apps, the segment is "CHROME.EXE", and the case-insensitive comparison gives true where the old test gives false. For "D:\Tools\notchrome.exe" the segment is "notchrome.exe", which is not equal to "chrome.exe", so the answer turns from true to false. "C:\Apps\chrome.exe " with its trailing space is true before and after.

The edges hold up without special handling. A bare file name has no delimiter, LastIndexOfAny returns -1, and adding one starts the segment at 0. A path that ends in a backslash leaves an empty segment, which equals none of the three names. The null-or-whitespace guard moves into the helper, so a blank value still answers false. Ordinal comparison also keeps the result independent of the current culture, which is useful for the launcher name because it contains the letter I, and Turkish casing rules treat that letter differently.

One narrowing deserves a conscious decision. A renamed or wrapped browser called something like "my-chrome.exe" counts as Chrome today and will stop doing so, which is what the existing comment already promises. A path that joins an environment variable straight onto the name with no separator, as in "%DIR%chrome.exe", stops matching too. I accept that as an unusual way of writing a path, though it is worth checking whether any stored entries rely on it. A path wrapped in quotation marks is not matched now and will not be afterwards.

The comments have to follow the code: the header says the checks look only at how the path ends, and the summaries speak of a case-sensitive suffix test. Tests should pin, for each of the three methods, the plain path, an upper-case path, a bare name, a forward-slash path, surrounding whitespace and a longer name with the same ending. One further case should confirm that the launcher path satisfies IsChromeLauncher and not IsChrome.

@@ -2,7 +2,8 @@
  * Describes one application entry that is launched and tracked on a screen: where the executable
  * is, how its window should look and behave, and the running process and window handle once it
  * starts. FullPath never holds null or an empty string, because the setter swaps those for a
- * default text. The three browser checks look only at how that path ends.
+ * default text. The three browser checks compare the whole file name at the end of that path,
+ * without regard to letter case, and ignore the folders in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// see null unless that constant itself is null.
         /// </summary>
         private string fullPath = GeneralConstants.FUL_PATH_DEFAULT_TEXT;
+
+        /// <summary>
+        /// Characters that can stand directly before the file name in a path. The colon covers a
+        /// drive-relative path such as "C:chrome.exe".
+        /// </summary>
+        private static readonly char[] fileNameDelimiters = { '\\', '/', ':' };
 
         public int? ID { get; set; }
 
@@ -68,30 +75,54 @@
 
 
         /// <summary>
-        /// The match is ordinal-free but case-sensitive and ignores surrounding whitespace.
-        /// "C:\Apps\chrome.exe " matches, while "CHROME.EXE" does not, and neither does any other
-        /// path that merely ends in these characters.
+        /// True when the file name in FullPath is exactly the Chrome executable. Letter case and
+        /// surrounding whitespace are ignored, so "C:\Apps\chrome.exe " and "CHROME.EXE" both
+        /// match. A longer name that merely ends in these characters, such as
+        /// "D:\Tools\notchrome.exe", does not.
         /// </summary>
         public bool IsChrome()
         {
-            return !string.IsNullOrWhiteSpace(fullPath) && fullPath.Trim().EndsWith("chrome" + ".exe");
+            return HasExecutableName("chrome" + ".exe");
         }
 
         /// <summary>
-        /// Uses the same trimmed, case-sensitive suffix test as IsChrome, but against the launcher
-        /// executable name.
+        /// Uses the same whole-name, case-insensitive test as IsChrome, but against the launcher
+        /// executable name. A path never satisfies both checks.
         /// </summary>
         public bool IsChromeLauncher()
         {
-            return !string.IsNullOrWhiteSpace(fullPath) && fullPath.Trim().EndsWith("ZENLELINChromeLauncher" + ".exe");
+            return HasExecutableName("ZENLELINChromeLauncher" + ".exe");
         }
 
         /// <summary>
-        /// Uses the same suffix test as IsChrome, for the Edge executable name.
+        /// Uses the same whole-name test as IsChrome, for the Edge executable name.
         /// </summary>
         public bool IsEdge()
         {
-            return !string.IsNullOrWhiteSpace(fullPath) && fullPath.Trim().EndsWith("msedge" + ".exe");
+            return HasExecutableName("msedge" + ".exe");
+        }
+
+        /// <summary>
+        /// Compares the last segment of FullPath with an executable name, ignoring letter case as
+        /// Windows does. The segment is cut out by hand because Path.GetFileName can throw on
+        /// characters that are illegal in a path, and FullPath may hold any text.
+        /// </summary>
+        /// <param name="executableName">File name with its extension and without a folder.</param>
+        private bool HasExecutableName(string executableName)
+        {
+            // A blank path names no file.
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return false;
+            }
+
+            string trimmedPath = fullPath.Trim();
+
+            // LastIndexOfAny gives -1 for a bare file name, so the name then starts at 0.
+            int nameStart = trimmedPath.LastIndexOfAny(fileNameDelimiters) + 1;
+            string fileName = trimmedPath.Substring(nameStart);
+
+            return string.Equals(fileName, executableName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
